The FAQ rows on the contact form page always use hard-coded colours: white headers whether a row is open or closed, and black header and body text. There is no way to restyle them from the page's or the app's resource dictionaries, although the row separator already reads its colour from resources. The separator also crashes the row when "GlobalGreyColor" is missing.

I want each of these colours to be overridable by resource key, with the separator accepting its own key first. The keys are FAQHeaderBackgroundColor, FAQHeaderOpenedBackgroundColor, FAQHeaderTextColor, FAQBodyTextColor and FAQSeparatorColor. Apps that define none of them should look exactly as they do now.

The item template for `RelatedFAQLayout` builds an `AccordionSectionView` per FAQ row. It binds the title and visibility, sets four colours with `SetValue`, and then binds the answer. `HeaderBackgroundColorProperty` and `HeaderOpenedBackgroundColorProperty` both get `Color.White`, and `HeaderTextColorProperty` and `BodyTextColorProperty` both get `Color.Black`. Only the separator `Grid` takes its colour from outside the code. It looks up "GlobalGreyColor" in the page's `Resources`, falls back to `Application.Current.Resources`, and then casts the result with `(Color)greyColor`.

That leaves two gaps. First, nothing about the accordion's look can be themed. A designer who wants a tinted header when a question is open, or a darker body text, has to change this code. The separator shows the pattern that is wanted: look in the page's resources and then the application's. It just is not applied to the other colours. Second, the separator lookup is fragile. If neither dictionary holds "GlobalGreyColor", `greyColor` stays null, and unboxing null to `Color` throws a NullReferenceException each time a row is created. If the key exists but holds something other than a `Color`, the cast throws an InvalidCastException.

I will move the lookup into a small pair of private helpers. `TryGetResourceColor` checks the page dictionary, then the application dictionary, and reports success only when the value really is a `Color`. `GetThemeColor` wraps it with a fallback. The four accordion colours then become `GetThemeColor(key, <today's colour>)`, so the current white and black values stay as the defaults. The resource key names go into private constants near the top of the class, so the template and the helpers do not repeat string literals.

For the separator, I want a dedicated `FAQSeparatorColor` key to win when it is present. Without it, the separator keeps using "GlobalGreyColor", as it does today. Only when neither key yields a `Color` does it fall back to `Color.LightGray`, instead of throwing. The order of dictionaries is the same as before: the page first, then the application.

I considered creating one `Style` for `AccordionSectionView` and letting apps override it as an implicit style. That would need the bindable properties to be set through setters, and a style declared later in a dictionary could silently fight the values set here. It would also change how the template interacts with any style the app already defines for that control. Resource keys per colour follow the convention this template already uses for the separator, and each colour can be overridden on its own.

The lookup runs inside the `DataTemplate` factory lambda, so it happens when each row is created, not when the page is constructed. That is how the current "GlobalGreyColor" lookup already behaves. It means resources added to the page after construction but before the list renders still take effect. `Resources` on a `VisualElement` is created lazily, so calling `TryGetValue` on it is safe. `Application.Current.Resources` is used in the same way the current code uses it, so I introduce no new assumption there.

Example one: an app defines only "GlobalGreyColor" as #CCCCCC at the application level, which is probably what the app does today. With the current lines, the headers are white, both texts are black and the separator is #CCCCCC. With the new lines, every `FAQ*` lookup misses, so each colour falls back to the same white or black value. `FAQSeparatorColor` also misses, so the separator still resolves "GlobalGreyColor" to #CCCCCC. The result is identical.

Example two: the page's resources hold `FAQHeaderOpenedBackgroundColor` as a light blue and `FAQHeaderTextColor` as navy, and the app has no "GlobalGreyColor". Today the header text and opened background ignore those keys, and building the first row throws on the `(Color)` unboxing. With the new lines, open headers are light blue, header text is navy, the closed background and body text keep their white and black, and the separator is `Color.LightGray`.

Nothing outside the template changes. The constructor still resets the shared view model and assigns the template. `OnAppearing` and its sign-in check are untouched. The navigation registration under "ContactUsFormPage" and the sign-in redirect to that page keep working, because the class name and constructor stay the same. The separator comment about lookup order moves onto the helper, where it stays true. The file header gains a sentence about the themeable colours.

A test should build the template with `CreateContent()` against a page whose resources are empty, and assert the four accordion properties equal white, white, black and black. It should then add each `FAQ*` key and assert that it overrides the matching property, including that `FAQSeparatorColor` beats "GlobalGreyColor". A third case should show that a non-`Color` value under a key is ignored in favour of the fallback. The last case should confirm that a missing "GlobalGreyColor" gives `Color.LightGray` and no exception.

@@ -2,7 +2,8 @@
  * Runs a contact form page bound to a shared view model from App.Locator, resetting that model
  * when the page is built and supplying a code-built item template for the related FAQ list. Each
  * time the page appears, the view model runs its appearing logic and then checks authentication.
- * Only signed-in users then get initial data loaded, followed by their profile.
+ * Only signed-in users then get initial data loaded, followed by their profile. The FAQ row colours
+ * can be overridden through page or application resources; otherwise the built-in defaults apply.
  */
 using DALSALIN.Mobile.Controls;
 using DALSALIN.Mobile.Enums;
@@ -21,6 +22,17 @@
         /// earlier visit until ResetContent clears it.
         /// </summary>
         private ContactUsFormViewModel contactUsFormViewModel;
+
+        /// <summary>
+        /// Resource keys that let the page or the application restyle the FAQ rows. Any key that is
+        /// missing, or that does not hold a Color, leaves the default colour in place.
+        /// </summary>
+        private const string FAQHeaderBackgroundColorKey = "FAQHeaderBackgroundColor";
+        private const string FAQHeaderOpenedBackgroundColorKey = "FAQHeaderOpenedBackgroundColor";
+        private const string FAQHeaderTextColorKey = "FAQHeaderTextColor";
+        private const string FAQBodyTextColorKey = "FAQBodyTextColor";
+        private const string FAQSeparatorColorKey = "FAQSeparatorColor";
+        private const string GlobalGreyColorKey = "GlobalGreyColor";
 
         public ContactUsFormPage()
         {
@@ -68,10 +80,10 @@
                 // IsAnsVisible shows or hides the body, and Answer fills the body.
                 questView.SetBinding(AccordionSectionView.HeaderFormattedTextProperty, new Binding("QuestionTitle"));
                 questView.SetBinding(AccordionSectionView.IsBodyVisibleProperty, new Binding("IsAnsVisible"));
-                questView.SetValue(AccordionSectionView.HeaderBackgroundColorProperty, Color.White);
-                questView.SetValue(AccordionSectionView.HeaderOpenedBackgroundColorProperty, Color.White);
-                questView.SetValue(AccordionSectionView.HeaderTextColorProperty, Color.Black);
-                questView.SetValue(AccordionSectionView.BodyTextColorProperty, Color.Black);
+                questView.SetValue(AccordionSectionView.HeaderBackgroundColorProperty, GetThemeColor(FAQHeaderBackgroundColorKey, Color.White));
+                questView.SetValue(AccordionSectionView.HeaderOpenedBackgroundColorProperty, GetThemeColor(FAQHeaderOpenedBackgroundColorKey, Color.White));
+                questView.SetValue(AccordionSectionView.HeaderTextColorProperty, GetThemeColor(FAQHeaderTextColorKey, Color.Black));
+                questView.SetValue(AccordionSectionView.BodyTextColorProperty, GetThemeColor(FAQBodyTextColorKey, Color.Black));
                 questView.SetBinding(AccordionSectionView.BodyFormattedTextProperty, new Binding("Answer"));
                 questionLayout.Children.Add(questView);
 
@@ -83,18 +95,43 @@
                 };
                 Grid.SetRow(separator, 1);
 
-                object greyColor;
-                // Looks in the page's resources first and falls back to the application-wide
-                // resources.
-                if (!Resources.TryGetValue("GlobalGreyColor", out greyColor))
+                // A dedicated separator colour wins; otherwise the shared grey is used as before.
+                Color separatorColor;
+                if (!TryGetResourceColor(FAQSeparatorColorKey, out separatorColor))
                 {
-                    Application.Current.Resources.TryGetValue("GlobalGreyColor", out greyColor);
+                    separatorColor = GetThemeColor(GlobalGreyColorKey, Color.LightGray);
                 }
-                separator.BackgroundColor = (Color)greyColor;
+                separator.BackgroundColor = separatorColor;
                 questionLayout.Children.Add(separator);
 
                 return questionLayout;
             });
         }
+
+        private Color GetThemeColor(string key, Color fallback)
+        {
+            Color color;
+            return TryGetResourceColor(key, out color) ? color : fallback;
+        }
+
+        private bool TryGetResourceColor(string key, out Color color)
+        {
+            object value;
+            // Looks in the page's resources first and falls back to the application-wide
+            // resources.
+            if (!Resources.TryGetValue(key, out value))
+            {
+                Application.Current.Resources.TryGetValue(key, out value);
+            }
+
+            if (value is Color)
+            {
+                color = (Color)value;
+                return true;
+            }
+
+            color = default(Color);
+            return false;
+        }
     }
 }
